The dialog that confirms new properties always opens at a fixed height: 750 when the pointing device is a mouse and 800 otherwise. Code that opens it in a shorter area has no way to say so, and the lower part of the dialog, probably including Run and Cancel, can end up out of reach.

Let the caller optionally state the greatest height the dialog may take when creating it. A limit must only ever shrink the dialog, and never below 400, so that it stays usable. Callers that give no limit must get exactly today's heights.

The constructor of DenviceLinkConfirmNewPropsFactory decides the dialog height by itself. It reads SystemConfiguration.Current.PointingDevice, sets this.Height to 750 for PointingDeviceType.Mouse, and uses the HEIGHT constant of 800 for every other device. The constructor parameters are the source model and two feedback flags, so nothing a caller passes can influence the size. The pointing device tells us how the user operates the screen, but it says nothing about how much room there is.

That gap matters more here than it would in a small message box, because 750 and 800 are large values. If the hosting area is only 600 high, the dialog is 150 or 200 taller than the space it has. The factory offers only the OK and Cancel buttons, and these probably sit at the bottom of the dialog, which is the part most likely to be cut off. The user would then have trouble both confirming and backing out.

I want the caller to supply the limit, because the caller is the one that knows where the dialog will appear. Measuring the host window inside the factory is the obvious alternative, but it would tie this class to one way of hosting and could change the height for callers that never asked for it. Lowering the two fixed heights would be simpler still, yet it would make the dialog smaller for everyone, including users with plenty of room.

The limit fits best as a trailing optional constructor parameter, in the same manner as isFeedBackEnd. I make it a nullable int with a default of null, so that "no limit" is a distinct state and not a magic number such as 0. Existing source calls with two or three arguments still compile and mean the same thing. Assemblies that call this constructor have to be rebuilt, because the compiled signature changes, but that is normal when the program is built as a whole.

The height calculation now has two steps, so I move it into a small private static method. The first step picks the device height exactly as before, with 750 getting a named constant beside HEIGHT. The second step applies only when a limit was given: it takes the smaller of the device height and the limit, and then raises the result to a floor of 400 if it is lower. With no limit the method returns the device height untouched, so a mouse still gives 750 and any other device still gives 800.

A few values show the difference. With a mouse and an available height of 600, the dialog is 750 high today and becomes 600 when the caller passes that limit. On a touch device the same limit takes it from 800 to 600. A limit of 780 changes only the touch case, from 800 to 780, while the mouse case stays at 750, because a limit must never enlarge the dialog. A limit of 300 gives 400 on either device.

The floor is a judgement on my part. A caller may compute the limit from a host that has not been laid out yet and pass 0, or subtract a margin and end up negative, and a dialog of that height would be useless. Falling back to 400 keeps something the user can work with, at the price that the result may exceed a very small limit. I state this in the parameter comment so that nobody takes the limit as absolute. Throwing an exception seems too harsh for what is only a layout hint.

Tests should pin down the height without a limit for both device kinds, a limit below both device heights, a limit between 750 and 800, a limit exactly equal to the device height, and limits of 400, 300 and 0. Width, buttons and title do not depend on the limit and need no new cases. It still has to be checked by hand that the view's content scrolls or shrinks sensibly at 400, since the factory only sets the outer height.

@@ -32,6 +32,16 @@
         private const int HEIGHT = 800;
 
         /// <summary>
+        /// Height（マウス操作時）
+        /// </summary>
+        private const int MOUSE_HEIGHT = 750;
+
+        /// <summary>
+        /// 高さの上限が指定された場合でも下回らない Height
+        /// </summary>
+        private const int MIN_HEIGHT = 400;
+
+        /// <summary>
         /// 遷移元の情報モデル
         /// </summary>
         private DialogModel _dialogModel;
@@ -55,23 +65,15 @@
         /// <param name="dialogModel">遷移元の情報ダイアログのモデル。</param>
         /// <param name="isFromFeedBack">ダイアログ遷移元の種別。</param>
         /// <param name="isFeedBackEnd">作成フィードバック終了ダイアログからの遷移か</param>
-        public DenviceLinkConfirmNewPropsFactory(DialogModel dialogModel, bool isFromFeedBack, bool isFeedBackEnd = false)
+        /// <param name="maxHeight">ダイアログの高さの上限。null の場合は制限なし。400 未満の値は 400 として扱う。</param>
+        public DenviceLinkConfirmNewPropsFactory(DialogModel dialogModel, bool isFromFeedBack, bool isFeedBackEnd = false, int? maxHeight = null)
         {
             this._dialogModel = dialogModel;
             this._isFromFeedBack = isFromFeedBack;
             this._isFeedBackEnd = isFeedBackEnd;
 
             this.Width = DenviceLinkConfirmNewPropsFactory.WIDTH;
-            // Non-touch pointing devices get a shorter dialog (750) than the default HEIGHT of
-            // 800.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
-            {
-                this.Height = 750;
-            }
-            else
-            {
-                this.Height = DenviceLinkConfirmNewPropsFactory.HEIGHT;
-            }
+            this.Height = DenviceLinkConfirmNewPropsFactory.ResolveHeight(maxHeight);
             // Only Run and Cancel are offered. Button 1 gets the custom Run label.
             this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
             this.CustomizedButtonLabels(1, "deviceLink_ConfirmNewProps_Run_btn");
@@ -80,6 +82,24 @@
 
         #endregion
 
+
+        /// <summary>
+        /// ダイアログの高さを決定する
+        /// </summary>
+        /// <param name="maxHeight">高さの上限。null の場合は制限なし。</param>
+        /// <returns>ダイアログの高さ</returns>
+        private static int ResolveHeight(int? maxHeight)
+        {
+            // A mouse gets a shorter dialog than the default HEIGHT.
+            int height = SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse
+                ? MOUSE_HEIGHT
+                : HEIGHT;
+
+            if (!maxHeight.HasValue) return height;
+
+            // The limit only shrinks the dialog, and never below MIN_HEIGHT.
+            return Math.Max(MIN_HEIGHT, Math.Min(height, maxHeight.Value));
+        }
 
         /// <summary>
         /// ダイアログの表示（オーバーライド）
